The tap water settings panel accepts any text in its nine layer name boxes, including characters such as slashes, colons or asterisks that a CAD layer name cannot contain. Nothing tells the user a name is unusable until it fails later. Each box should show an immediate, non-blocking warning beside it while its text holds such a character, and the warning should clear once the name is valid.

The panel builds a "Tappvatten" group box holding nine text boxes. Each is tagged "layer" and sits beside a label naming its component group. No handler is attached to any box, so whatever the user types is simply kept and later read by the main form. The `components` field is declared as null and never assigned, so the panel owns no components at all. A name like "VS/5203" or "VS:5203" passes straight through, even though layer names reject characters such as `<`, `>`, `/`, `\`, `"`, `:`, `;`, `?`, `*`, `|`, `,`, `=` and the backtick.

One option is a Validating handler that sets `e.Cancel`. I reject it because it would trap focus in the box. That changes how the main form's focus handling for "layer" fields behaves, and it blocks the user from moving on to fix a neighbouring field first. A MessageBox has the same intrusive feel. An ErrorProvider is the lighter choice: it marks the box and shows the reason as a tooltip, and it changes nothing about the stored value or the focus flow.

The provider needs a container, and the existing `components` field and Dispose override are already shaped for one. I create the container in InitializeComponent and give the provider to it, so the current Dispose path releases it without further changes. Rather than wiring each of the nine boxes by hand, I loop over `groupBox1.Controls` and subscribe every TextBox whose Tag is "layer". That matches the tag convention the main form already relies on, and a future row only needs the tag to be covered. Each subscription is an anonymous delegate calling a single validation method. The `box` variable is declared inside the loop body, so every closure gets its own box.

Some edge cases matter. The boxes end at x 429 inside a 445-wide group box, so the default right-side icon would be clipped. I align the icon MiddleLeft instead, which puts it in the empty space between label and box. Blinking is turned off so the mark stays calm. TextChanged also fires when the main form loads saved values, so a stored invalid name is flagged as soon as the panel is filled. That is desirable. An empty box produces no error, since IndexOfAny returns -1.

Two examples show the effect. Today "VS_5203" and "VS/5203" are both accepted silently. With the new code, "VS_5203" leaves the provider's error empty. "VS/5203" finds the slash at index 2 and sets the message "Lagernamnet får inte innehålla tecknet /". Editing it back to "VS_5203" clears the mark. A test should cover three things: each forbidden character raises the error, ordinary letters, digits, underscores and hyphens do not, and the error clears after the text is corrected.

@@ -36,10 +36,26 @@
         private Label label8;
         private Label label9;
         private IContainer components = null;
+        private ErrorProvider layerNameErrors;
+
+        /// <summary>
+        /// Characters that a CAD layer name may not contain.
+        /// </summary>
+        private static readonly char[] InvalidLayerChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
 
         public Tappvattensystem()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Marks the text box with an error icon while its text holds a character that a layer
+        /// name may not contain, and clears the mark once the text is valid again.
+        /// </summary>
+        private void ValidateLayerName(TextBox box)
+        {
+            int bad = box.Text.IndexOfAny(InvalidLayerChars);
+            layerNameErrors.SetError(box, bad < 0 ? string.Empty : "Lagernamnet får inte innehålla tecknet " + box.Text[bad]);
         }
 
         /// <summary>
@@ -188,6 +204,18 @@
             label9.Location = new Point(6, 220);
             label9.Name = "label9";
             label9.Text = "Text- Lagernamn";
+            components = new Container();
+            layerNameErrors = new ErrorProvider(components);
+            layerNameErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control control in groupBox1.Controls)
+            {
+                TextBox box = control as TextBox;
+                if (box != null && "layer".Equals(box.Tag))
+                {
+                    layerNameErrors.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+                    box.TextChanged += delegate { ValidateLayerName(box); };
+                }
+            }
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
